The goods panel in the mall never tells the player that an item is discounted. It shows only the reduced total, so a limited-time offer looks like an ordinary price and gives no reason to buy now. While a discount lowers the price, the limit text should also give the normal unit price, the current unit price and the total saved for the chosen quantity. Cost and savings must follow every quantity change; today one of the two quantity callbacks updates only the number, and the other briefly sets the undiscounted total. Goods without a reduction keep their present text.

The panel already knows everything about an offer and says almost nothing of it. ShowCost tests data.proportion and data.lefttime, picks a unit price, multiplies it by page.pagenum and passes the result to the money label. The player sees one number. Nothing tells them that it is a reduced one, what the goods normally cost, or how much a larger quantity saves. For a shop entry with a limited-time price, that is the most persuasive information available, and it is dropped inside a local variable.

There is a second weakness that matters as soon as I display savings. Two callbacks react to the quantity. PageNumChange writes page.pagenum into numTxt and stops there. PageHandler first writes data.price * page.pagenum to the money label, ignoring the discount, and then calls ShowCost, which overwrites it. If PageNumChange fires without the other callback following, the number moves while the cost stays behind. A savings figure with that behaviour would be worse than none, so both callbacks have to go through the same redraw.

Take goods with price 100, proportion 0.85, a positive lefttime, max 5 and num 2, and let the quantity go from 1 to 2. Under the present lines PageNumChange sets numTxt to 2 and leaves the label at 85. PageHandler sets the label to 200 and then to 170. The limit text reads 每日限购:3 throughout. Under the new lines either callback gives numTxt 2, a cost of 170 and a limit text of three lines: 每日限购:3, then 原价:100 现价:85, then 共节省:30. The 200 is never written.

I make ShowCost the single place that draws whatever depends on the quantity, and let both callbacks do nothing but call it. The other route would be to leave PageNumChange light and add the discount line only in PageHandler. That keeps two partial redraws which can disagree, and it rests on the order in which the page control fires them. ShowCost already writes numTxt, so the assignment in PageNumChange is redundant once it calls ShowCost.

The unit price moves into its own small method with the condition unchanged: proportion below 1 and lefttime above 0, rounded up with Mathf.CeilToInt. The saving is the difference between data.price and that rounded unit price, times the quantity. I do not derive it from the proportion directly, because the rounding would then make the lines contradict each other. With price 10 at 0.85 the unit price is 9, so three pieces cost 27 and save 3. Fifteen percent of 30 would claim 4.5, which does not match the shown cost.

Whether the extra lines appear depends on the saving being positive, not on the discount flag. That settles two awkward cases without special code. Goods of price 1 at 0.85 round back up to 1, so announcing an offer that saves 0 would be silly. When nothing is left today, the page is set with all zeros, so the quantity is presumably 0, the saving is 0 and only the limit line remains. Goods with no active discount have a unit price equal to data.price and also get exactly the text they have now.

The extra information goes into the existing limit text, below the limit itself. A separate label would be cleaner in layout, but it needs a new node in the panel's prefab, and looking up a node that does not exist would probably break the panel. The cost is height: a Text component set to truncate could cut the second or third line, so the size of limitTxt has to be checked in the scene. The new phrases go through C.c as the existing one does, and they probably need entries in whatever table it reads; that needs checking too.

Because the text is now rebuilt on each redraw, the purchases left today are needed in Show and in the limit text. I put max minus num in one method and use it in the click check as well, so that the number displayed and the number enforced cannot drift apart. The check keeps its meaning: data.max <= data.num holds exactly when the remainder is zero or less, and it still ends in game error 40. Show no longer writes the text itself, since its closing ShowCost call does so after the page range is set.

One timing point deserves care. PageNumChange did not read data before, and now it does through ShowCost. Inside Show the goods are stored before the page range is set, so a callback fired at that moment finds them. MallUI, however, constructs the panel and hides it at once, before any goods have been shown. If hiding fired the quantity callback, it would now fail on missing goods. PageHandler already reads data in the same way, so probably no quantity callback runs that early, but I want to confirm it in the page control. The constructor, Show and SetActive keep their signatures, so MallUI needs no change.

A test should pin down the three-line text for 100 at 0.85 with quantity 2, and the same cost and saving whichever callback fires. It should check the rounding case of 10 at 0.85 with quantity 3, giving 27 and 3. It should also hold the single-line text for goods at full price, for goods whose lefttime is 0, for price 1 at 0.85 and for a spent limit. Opening a discounted entry and then an ordinary one should leave no trace of the first offer, which follows from assigning the whole text each time.

@@ -1,8 +1,10 @@
 /*
  * Detail and buy panel for one selected shop goods entry. Show stores the goods, sets the
- * daily-limit text and the quantity range of page, and shows the cost for the current quantity.
- * Changing the quantity updates numTxt and the shown price, and ClickBuy hands the goods id and
- * quantity to the buyCall given by the owner.
+ * quantity range of page, and shows the cost for the current quantity and the daily-limit text.
+ * While a discount lowers the price, that text also gives the normal and the reduced unit price
+ * and what the chosen quantity saves in total. Changing the quantity updates numTxt, the shown
+ * price and that text, and ClickBuy hands the goods id and quantity to the buyCall given by the
+ * owner.
  */
 using DG.Tweening;
 using uihandler;
@@ -44,12 +46,12 @@
             numTxt.gameObject.SetActive(bl);
         }
 
+        // Both quantity callbacks redraw the same things, so number, cost and savings always agree.
         private void PageNumChange() {
-            numTxt.text = page.pagenum.ToString();
+            ShowCost();
         }
 
         private void PageHandler() {
-            m.ShowVaule(data.price * page.pagenum, data.currency);
             ShowCost();
         }
 
@@ -57,35 +59,58 @@
             this.data = shopGoods;
             // Purchases left today: max 5 with num 2 gives 3, so page is set with 1, 3, 1; when
             // none are left it is set with all zeros.
-            int max = shopGoods.max - shopGoods.num;
-            txt.text = string.Format(C.c("每日限购:{0}"), max);
+            int max = Remaining();
             if (max > 0) {
                 page.UpdatePage(1, max, 1);
             } else {
                 page.UpdatePage(0, 0, 0);
             }
+            // Also writes the limit text, which depends on the quantity range set above.
             ShowCost();
             SetActive(true);
         }
 
+        // Redraws everything that depends on the quantity: number, cost and limit text.
         private void ShowCost() {
-            int price;
+            int count = page.pagenum;
+            int price = UnitPrice();
+
+            numTxt.text = count.ToString();
+            m.ShowVaule(price * count, data.currency);
+            // Taken from the rounded unit price, so that cost and savings add up to the full price.
+            ShowLimit(price, (data.price - price) * count);
+        }
+
+        private int Remaining() {
+            return data.max - data.num;
+        }
+
+        private int UnitPrice() {
             // The discount applies only while lefttime is positive; price 100 at proportion 0.85
             // costs CeilToInt(85) = 85 each.
             if (data.proportion < 1 && data.lefttime > 0) {
-                price = Mathf.CeilToInt(data.price * data.proportion);
-            } else {
-                price = data.price;
+                return Mathf.CeilToInt(data.price * data.proportion);
             }
+            return data.price;
+        }
 
-            numTxt.text = page.pagenum.ToString();
-            m.ShowVaule(price * page.pagenum, data.currency);
+        // The daily limit comes first. The offer follows only when it really saves something, so
+        // it is left out at quantity 0 and when rounding up eats the whole discount.
+        private void ShowLimit(int price, int saved) {
+            string limit = string.Format(C.c("每日限购:{0}"), Remaining());
+            if (saved <= 0) {
+                txt.text = limit;
+                return;
+            }
+            string prices = string.Format(C.c("原价:{0} 现价:{1}"), data.price, price);
+            string savings = string.Format(C.c("共节省:{0}"), saved);
+            txt.text = limit + "\n" + prices + "\n" + savings;
         }
 
         private void ClickBuy() {
             // The limit is checked again at click time, so a spent limit reports game error 40
             // instead of calling buyCall.
-            if (data.max <= data.num) {
+            if (Remaining() <= 0) {
                 //达到上限
                 Errors.ShowGameError(40);
                 return;
